Most of the shared game enumerations still take their numbers from member order, and the header comment warns that reordering members changes their stored or compared values. This is fragile. Inserting a mission, luck item or package item in the middle silently renumbers everything after it. In the package item list it would also make an existing member share the explicitly pinned `Nont = 17`. Every enum member should carry its current value explicitly, so the numbers stay put no matter how members are arranged. No existing value may change. The comments that describe the numbering should say how it now works.

The file holds the program's shared enumerations, and the opening summary states the risk plainly: most members number up from 0 by position, so reordering members changes their stored or compared values. The enums are a mix. `DCAccountType`, `DCTaskType`, `OpState`, `EnLuckLibraryType` and a few others already spell out every value. Others, such as `RunState`, `EnGuideDirection`, `StarItemType`, `EnMissionType`, `EnLuckItemType` and `GameGiftType`, give at most the first member a number and let the compiler count the rest.

These enums are not used only inside one method. Mission types, reward types, package item types, gift types and luck items are the kind of value that is typically saved, sent to analytics or matched against configuration tables by number, so their integer values are probably load-bearing. With implicit numbering, a harmless-looking insertion changes that contract. Suppose someone adds a new star item between `Gift` and `Rand` in `StarItemType`. Today `Rand` is 6 and `Nont` is 7, and after the insertion they silently become 7 and 8. Anything that stored or compared the old numbers now reads the wrong member. Nothing fails to compile.

`EnPackageItemType` is the sharpest case. Every member from `Diamonds` to `ChildAll` is implicit, but `Nont = 17` is explicit, and its doc comment explains that this only works because `ChildAll` happens to land on 16. If a member is inserted anywhere before `ChildAll`, `ChildAll` becomes 17. C# accepts two enum members with the same value without complaint, so `ChildAll` and `Nont` would compare equal, and `ToString` would return either name. The mixed style of `PropsState` has the same trap in a milder form: `None = 8` is pinned, while `Normal` and `EmPropsStateMax` count on from it.

I want every member of every enum to state its number, using exactly the value the compiler assigns today. That is a pure rewrite. No integer changes, so every cast, switch, comparison and serialized value behaves as before. Elsewhere in the program, code builds arrays of `BossObstacleKind` and `EnPackageViewType`, assigns `MoveAxis.Right`, and declares methods that return `OpState`. All of that relies only on names and types, and those stay the same.

One alternative is to leave the numbering implicit and only strengthen the warning in the header comment. That is what the file does now, and the comment alone does not stop an insertion. Another alternative is an automated check somewhere that compares each enum against a table of expected values. That check would live outside this file, and it only catches the mistake after it is made. Explicit values make the mistake impossible to make by accident. A new member has to pick a number, and it will naturally pick the next unused one. So I take the direct route.

The values themselves need care, because the point is that nothing moves. For `EnGuideDirection`, which has no explicit value at all, the members run from `GuideLeft = 0` to `None = 6`. For `EnMissionType`, `GetStars` is 0 and the count runs through `GetCandy = 16` to `Nont = 17`, which matches the existing doc comment's figure. For `EnPackageItemType`, counting from `Stars = 0` puts `NaerCaptain` at 4, `Tools` at 9, `NaerPilot` at 10, `NaerAll` at 15 and `ChildAll` at 16, and that agrees with the existing comment that `ChildAll` falls on 16. For `EnLuckItemType`, `Star` is 0 and `Nont` is 10. For `GameGiftType`, `Diamond_1 = 0` and `Nont = 8`, and `Star_300` stays at 3 even though that does not follow the star amounts, exactly as its comment says. For `PropsState`, `Normal` becomes an explicit 9 and `EmPropsStateMax` an explicit 10.

Some smaller ones need the same treatment. `MoveAxis` gets `Left = 2` and `Right = 3`. `RunState` runs to `GyroTouchMove = 4`. `SpecialColState` runs to `Edge = 4`. `SectionType` runs to `Straight = 3`. `HandState` gets `Vertical = 2` and `All = 3`. `PartType` runs to `MissionEnd = 4`. `BossObstacleKind` runs to `NODE = 4`. `EnRewardType` runs to `Nont = 4`. `EnBossKind` gets `EnBossKindMax = 3`, `FunnyGame` gets `EnPropsKindMax = 3`, `CommunicationType` gets `CALLANDROID_RUNNABLE = 1`, and `EnPackageViewType` gets `Nont = 9`.

Several comments become wrong once the numbers are explicit, and I have to fix them. The file summary talks about numbering by position, so it should now say that every member is pinned and that a new member needs its own unused value. The `MoveAxis` note speaks of "implicit values". The `StarItemType` note says "by position". The `EnMissionType` note talks of "counting up". The `PropsState` note explains `Normal` and `EmPropsStateMax` as following from `None = 8`. The `EnPackageItemType` note describes implicit counting. Each of these should describe the pinned values instead. Notes that only state a value, such as "Nont takes 9, one past RevivePacakge" or "EnBossKindMax takes 3, one past BossNone", are still true and can stay as they are.

I keep the file's local style in each enum. Tab-indented enums stay tab-indented, and space-indented ones stay spaced. The trailing comments on `PartType` and `GameGiftType` stay at the end of their lines, now after the explicit value. I do not normalise the existing `Back=1`, `Run=0`, `View=0` or `OpenNextMission=0` spellings, because those values are already explicit and touching them serves nothing. `EnGuideDirection.None` and `SectionType.Straight` have no trailing comma today. Adding a value does not need one, so I leave them without it.

There are edge cases to watch. Enums that are already fully explicit, such as `DCAccountType`, `DCReportMode`, `DCTaskType`, `OpState`, `ObstacleType`, `PlayerState`, `EnLuckLibraryType` and `EnSceneViewType`, need nothing. `DCReportMode` and `DCTaskType` deliberately have no zero member, and that stays true. `CommunicationType` remains internal. The change must not introduce any duplicate value. Since I am copying the compiler's own numbering and none of the enums has aliases today, each enum keeps distinct values. The `EnPackageItemType` collision risk goes away because `ChildAll` now says 16 outright.

Here are two concrete checks. Take `StarItemType.Rand`. Today its value is 6 because it is the seventh member, and after the rewrite it is 6 because it says `Rand = 6`. Today, inserting a member before it makes it 7. After the rewrite, the inserted member must pick its own number, and `Rand` stays 6. Or take `EnPackageItemType.ChildAll`. Today it is 16 and `Nont` is 17. After one insertion before it, both would be 17. Under the new lines, `ChildAll` remains 16 and `Nont` 17 regardless.

A test should pin the numbers rather than the names. For each enum it should cast representative members to int and compare: `(int)EnMissionType.Nont` is 17, `(int)StarItemType.Nont` is 7, `(int)EnPackageItemType.ChildAll` is 16, `(int)PropsState.EmPropsStateMax` is 10, `(int)GameGiftType.Star_300` is 3, and `(int)MoveAxis.Right` is 3. It should also assert that, for every enum in the file, the number of distinct values from `Enum.GetValues` equals the number of names from `Enum.GetNames`, so that an accidental duplicate is caught. Run against the current code and the rewritten code, every one of these assertions gives the same result. That is exactly the property this rewrite must keep.

@@ -1,63 +1,64 @@
 /// <summary>
 /// Declares the game's shared enumerations for movement, run and collision states, map sections,
 /// guides, missions, rewards, props, packages, luck draws, gifts, analytics fields, bosses, input
-/// operations and scenes. Most members number up from 0 by position, so reordering members changes
-/// their stored or compared values.
+/// operations and scenes. Every member carries an explicit value, so reordering members or inserting
+/// one in the middle leaves their stored or compared values alone. A new member must be given its own
+/// unused value rather than rely on its position.
 /// </summary>
 public enum MoveAxis
 {
     Forword = 0,
 	Back=1,
     /// <summary>
-    /// Left and Right take the implicit values 2 and 3, following Back=1.
-    /// </summary>
-    Left,
-    Right,
+    /// Left and Right are pinned to 2 and 3, following Back=1.
+    /// </summary>
+    Left = 2,
+    Right = 3,
 }
 
 public enum RunState
 {
 	Run=0,
-	Buffer,
-	GyroFly,
-	GyroSli,
-    GyroTouchMove,
+	Buffer = 1,
+	GyroFly = 2,
+	GyroSli = 3,
+    GyroTouchMove = 4,
 }
 
 public enum SpecialColState
 {
 	None = 0,
-	Ground,
-	OverHead,
-	Fall,
-	Edge,
+	Ground = 1,
+	OverHead = 2,
+	Fall = 3,
+	Edge = 4,
 }
 
 public enum SectionType
 {
 	Left = 0,
-	Right,
-	Fork,
-	Straight
+	Right = 1,
+	Fork = 2,
+	Straight = 3
 }
 
 public enum EnGuideDirection
 {
-	GuideLeft,
-	GuideRight,
-	GuideUp,
-	GuideDown,
-	GuideClick,
-	GuideClikeDog,
-	None
+	GuideLeft = 0,
+	GuideRight = 1,
+	GuideUp = 2,
+	GuideDown = 3,
+	GuideClick = 4,
+	GuideClikeDog = 5,
+	None = 6
 }
 
 public enum HandState
 {
     None = 0,
     Horizontal = 1,
-    Vertical,
-    All,
+    Vertical = 2,
+    All = 3,
 }
 
 /// <summary>
@@ -69,10 +70,10 @@
 	/// Members number 0 to 4, from View through MissionEnd.
 	/// </summary>
 	View=0,
-	Obstacle,	// blocks
-	Start,		// first start
-	NewMap, 	// start again at another part
-	MissionEnd,	// join NextMissionEffect
+	Obstacle = 1,	// blocks
+	Start = 2,		// first start
+	NewMap = 3, 	// start again at another part
+	MissionEnd = 4,	// join NextMissionEffect
 	}
 
 /// <summary>
@@ -81,16 +82,16 @@
 public enum StarItemType
 {
     SmallStar = 0,
-    BigStar,
-    SmallDiamond,
-    BigDiamond,
-    Dog,
-    Gift,
-	/// <summary>
-	/// Rand is 6 and Nont is 7 by position.
-	/// </summary>
-	Rand,
-	Nont,
+    BigStar = 1,
+    SmallDiamond = 2,
+    BigDiamond = 3,
+    Dog = 4,
+    Gift = 5,
+	/// <summary>
+	/// Rand is pinned to 6 and Nont to 7.
+	/// </summary>
+	Rand = 6,
+	Nont = 7,
 }
 
 public enum BossObstacleKind
@@ -99,54 +100,54 @@
 	/// Members number 0 to 4, from BOOM through NODE.
 	/// </summary>
 	BOOM = 0,
-	DOG,
-	PILLAR,
-	RED_DOG,
-	NODE,
+	DOG = 1,
+	PILLAR = 2,
+	RED_DOG = 3,
+	NODE = 4,
 }
 public enum EnMissionType
 {
-    GetStars,
+    GetStars = 0,
     // 完成跳跃或者滚翻障碍次数
-    JumpObstacle,
-    RollObstacle,
-    HitNaer,
-    RunDistance,
-    RunTime,
+    JumpObstacle = 1,
+    RollObstacle = 2,
+    HitNaer = 3,
+    RunDistance = 4,
+    RunTime = 5,
     //捡取道具喇叭次数
-    GetTools,
+    GetTools = 6,
 		//用磁铁捡取的星星个数
-    MagnetGetStars,
+    MagnetGetStars = 7,
     // 不用磁铁捡取星星个数
-    NoMagnetGetStars,
-    GunDestroy,
-    DinosaurHit,
+    NoMagnetGetStars = 8,
+    GunDestroy = 9,
+    DinosaurHit = 10,
     // 飞行距离霸王龙来了不算
-    FlyDistance,
+    FlyDistance = 11,
     // 使用护盾取得的距离
-    ShieldDistance,
+    ShieldDistance = 12,
     // 护盾免疫次数
-    ShieldImmune,
+    ShieldImmune = 13,
     // 超级奖励次数
-    GetDoubleStars,
-	GetMultiple,
-    GetCandy,
-    /// <summary>
-    /// Counting up from GetStars at 0, Nont lands on 17.
-    /// </summary>
-    Nont,
+    GetDoubleStars = 14,
+	GetMultiple = 15,
+    GetCandy = 16,
+    /// <summary>
+    /// Nont is pinned to 17, one past GetCandy.
+    /// </summary>
+    Nont = 17,
 }
 
 public enum EnRewardType
 {
     OpenNextMission=0,
-    Stars,
-    Diamonds,
-    Multiple,
+    Stars = 1,
+    Diamonds = 2,
+    Multiple = 3,
     /// <summary>
     /// Nont takes 4, one past Multiple.
     /// </summary>
-    Nont,
+    Nont = 4,
 }
 
 public enum PropsState
@@ -167,35 +168,34 @@
 	PropsEnd = 6,
 	BlinkSuperMan=7,
 	/// <summary>
-	/// None is pinned to 8, so Normal becomes 9 and EmPropsStateMax 10, one more than Normal.
+	/// None, Normal and EmPropsStateMax are pinned to 8, 9 and 10, so EmPropsStateMax stays one more than Normal.
 	/// </summary>
 	None = 8,
-	Normal,
-	EmPropsStateMax,
+	Normal = 9,
+	EmPropsStateMax = 10,
 }
 
 public enum EnPackageItemType
 {
 	Stars = 0,
-	Diamonds,
-	Heart,
-	HeartMax,
-	NaerCaptain ,
-	NaerChief,
-	NaerShip,
-	ChildTian,
-	ChildAnjila,
-	Tools,
-	NaerPilot ,
-	NaerMario,
-	NaerBat,
-	NaerJoba,
-	NaerSuperMan,
-	NaerAll,
-	ChildAll,
-	/// <summary>
-	/// ChildAll already falls on 16 by implicit counting, so the explicit 17 keeps Nont directly
-	/// after it with no gap.
+	Diamonds = 1,
+	Heart = 2,
+	HeartMax = 3,
+	NaerCaptain = 4,
+	NaerChief = 5,
+	NaerShip = 6,
+	ChildTian = 7,
+	ChildAnjila = 8,
+	Tools = 9,
+	NaerPilot = 10,
+	NaerMario = 11,
+	NaerBat = 12,
+	NaerJoba = 13,
+	NaerSuperMan = 14,
+	NaerAll = 15,
+	ChildAll = 16,
+	/// <summary>
+	/// ChildAll is pinned to 16 and Nont to 17, so Nont stays directly after it with no gap.
 	/// </summary>
 	Nont = 17,
 }
@@ -210,32 +210,32 @@
 public enum EnLuckItemType
 {
     Star = 0,
-    Diamond,
-    PropFly,
-    PropAdsord,
-    PropDouble,
-    PropShield,
-    Energy,
-    ToolDouble,
-    ToolScore5,
-    Cart,
-    Nont,
+    Diamond = 1,
+    PropFly = 2,
+    PropAdsord = 3,
+    PropDouble = 4,
+    PropShield = 5,
+    Energy = 6,
+    ToolDouble = 7,
+    ToolScore5 = 8,
+    Cart = 9,
+    Nont = 10,
 }
 
 public enum GameGiftType
 {
 	Diamond_1 = 0,	  // 1钻
-	Star_200,	  // 200星
-	Star_100,	  // 100星
+	Star_200 = 1,	  // 200星
+	Star_100 = 2,	  // 100星
 	/// <summary>
 	/// Star_300 takes 3, after Star_100, so the numeric order does not follow the star amounts.
 	/// </summary>
-	Star_300,
-	Cart_1,          // 1张梯子
-	Cart_2,          // 2张
-	Cart_3,          // 3张
-	Cart_5,          // 5张
-	Nont,
+	Star_300 = 3,
+	Cart_1 = 4,      // 1张梯子
+	Cart_2 = 5,      // 2张
+	Cart_3 = 6,      // 3张
+	Cart_5 = 7,      // 5张
+	Nont = 8,
 }
 
 public enum DCGender
@@ -297,7 +297,7 @@
 	/// <summary>
 	/// EnBossKindMax takes 3, one past BossNone.
 	/// </summary>
-	EnBossKindMax,
+	EnBossKindMax = 3,
 }
 public enum OpState
 {
@@ -325,7 +325,7 @@
     /// <summary>
     /// EnPropsKindMax takes 3, one past None.
     /// </summary>
-    EnPropsKindMax,
+    EnPropsKindMax = 3,
 }
 
 public enum PlayerState
@@ -340,7 +340,7 @@
 internal enum CommunicationType
 {
     MOBILE = 0,
-    CALLANDROID_RUNNABLE,
+    CALLANDROID_RUNNABLE = 1,
 }
 
 public enum EnPackageViewType
@@ -358,7 +358,7 @@
     /// <summary>
     /// Nont takes 9, one past RevivePacakge.
     /// </summary>
-    Nont,
+    Nont = 9,
 }
 
 public enum EnSceneViewType
